Several of the small decisions behind the goal cards are hard to read today. The words, numbers and colours a card shows are picked inside nested conditionals, mixed operators, long boolean chains, unlabelled argument runs and table rows that hold two entries each. Anyone changing one outcome has to work out precedence first and can easily disturb its neighbour. Please make each choice readable on its own, with one outcome easy to find and change at a time. Every text, percentage, colour and visibility result must stay exactly as it is now, and callers must not need to change.

The code here answers small questions for the goal cards: which line to show, what the ring says, whether the shelf appears, what comes next, which colour to paint. None of the answers is complicated, but many are written as one dense expression. I want each question to read as its list of outcomes, without altering any outcome.

The Line argument of the card model is the first example. It reads active, then GoalViews.Line, then GoalViews.StatusLine followed by a null fallback to an empty string. The fallback binds more tightly than the conditional, so it covers only the status line. That is correct, but a reader has to recall precedence to know it, and a pair of well-meant parentheses could widen it. I move the choice into a private LineFor, where an active goal returns early and the fallback sits alone on the other return. If GoalViews.Line ever yields null, that null still passes through, as it does today.

RingWords mixes three things: whether a fraction exists, how it becomes a whole percent, and the wording. The arithmetic is a floor wrapped round a rounding to six places, inside an interpolation hole, with no word on why both are there. I split it into a switch over Fraction with one arm per case, and a private WholePercent that holds the arithmetic and says why the rounding comes first.

That reason deserves a worked value. A fraction of 0.29 multiplied by 100 in double arithmetic gives 28.999999999999996. Flooring that directly would say 28. Rounding to six places first gives 29, and the floor then leaves it at 29, so the present expression reads "29 percent". WholePercent performs the same multiplication, the same rounding and the same floor in the same order, so the new wording is also "29 percent". A null fraction gives "No plan yet" both before and after.

I consider dropping the floor in favour of a single rounding to a whole number, since that would be shorter still. It would be wrong. A fraction of 0.999 now reads "99 percent", because 99.9 is floored, whereas rounding to the nearest whole would announce "100 percent" for a goal that is not finished. The two steps do different jobs, and the comment on WholePercent exists so that nobody folds them together later.

The shelf's visibility test is a chain of conjunctions with a disjunction in parentheses in the middle. I turn it into refusals: not the today view, searching, or goals unsupported returns false; a scope other than "all" or "@me" returns false; what remains is whether any goal is active. The scope check becomes a constant pattern, which compares strings ordinally and case-sensitively just as the equality operator does. A null scope fails both forms.

Order matters slightly there. In the present chain the goals sequence is only enumerated when everything before it has passed, and the early returns keep that property. I leave the comparisons against TodoView.Today and GoalState.Active as plain equality operators. A pattern would need those members to be constants, and nothing is gained by leaning on that when the operators already read well.

The shelf card has the densest case. The next-task words are a conditional inside a concatenation inside a conditional, whose other branch is a third conditional on the fraction. There are four outcomes, and matching each to its condition takes real effort. I give it a private NextWords that settles the missing task first, choosing between "No plan yet" and "Nothing next", and then deals with a task that exists, where only the title is still in question.

Two inputs show that it holds. With a next task whose title is empty, the present expression takes the first branch and gives "Next: Untitled Task"; NextWords passes the null test, picks "Untitled Task" as the title and returns the same text. With no next task and a fraction of 0.5, the present expression gives "Nothing next", and so does the early return. I keep the test on the title's Length rather than a property pattern, because a pattern would quietly accept a null title where the current code throws.

The same method then builds its result from eight positional arguments, several of them strings that sit next to each other. Swapping the title and the colour, or the line and the next words, would compile without complaint. Naming the arguments makes such a slip visible. The parameter names belong to the record already, so this needs nothing new, and it matches the way the card model constructs itself. I do not touch the record's shape, since its positional constructor is public.

HeadingValue hides a parenthesised conditional with its own string literals inside an interpolated string. Pulling the word into a local leaves a template that can be read at a glance. For a count of 3 while unfolded, both forms give "3, shown"; folded, both give "3, hidden". The program already compares the heading against HeadingValue(3, false), and the heading's status is set from the same method, so the punctuation and spacing have to stay put. MarkDone gets the matching treatment: an interpolated string replaces the concatenation, and its comment, which only repeats the expression, gives an example instead. A null title contributes nothing in either form, and callers already turn a missing one into an empty string.

The colour table places two arms on most rows, with uneven gaps between them, so "orange" has to be hunted for behind "green" and a changed value touches two colours at once. One arm per row with aligned arrows fixes that. I copy each triple unchanged and leave the discard arm last, so an unknown name still gets blue. A dictionary is the obvious alternative, but it would add a lookup and a separate fallback for nine fixed outcomes that a switch expression already states well.

I keep the new helpers private and add no public members, because they are only names for steps the public members already take. Signatures, return types and parameter names stay the same, so calls such as GoalShelf.Shows and GoalsCopy.MarkDone compile as they are. I also refrain from sharing a helper for the "No plan yet" text between the ring and the next-task words: the two phrases coincide today, but they answer different questions, and tying them together would be a decision about copy, not about readability.

Tests should pin results rather than structure. I would fix the ring at fractions of 0.29, 0.999 and null; the four next-task outcomes, including the empty title; visibility with each refusing condition alone and with both accepted scopes; the status-line fallback for an inactive goal; both heading words; and every named colour plus one unknown name. All of those hold under the present code too, which makes them a fair check that only the reading has changed.

@@ -24,8 +24,7 @@
                 Title:     goal.Shown,
                 Color:     goal.Tint,
                 Fraction:  GoalViews.Fraction(goal, tasks),
-                Line:      active ? GoalViews.Line(goal, tasks, now, zone)
-                                  : GoalViews.StatusLine(goal, now, zone) ?? "",
+                Line:      LineFor(goal, tasks, now, zone),
                 Pace:      GoalViews.Pace(goal, tasks, now, zone),
                 NextId:    next?.Id,
                 NextTitle: next?.Title,
@@ -34,10 +33,31 @@
                 Spoken:    GoalViews.Spoken(goal, tasks, now, zone));
         }
 
+        /// <summary>An active goal shows its progress line; any other state shows its
+        /// status line, or nothing when it has none.</summary>
+        private static string LineFor(Goal goal, IReadOnlyList<TodoTask> tasks,
+                                      DateTimeOffset now, TimeZoneInfo zone)
+        {
+            if (goal.State == GoalState.Active)
+                return GoalViews.Line(goal, tasks, now, zone);
+            return GoalViews.StatusLine(goal, now, zone) ?? "";
+        }
+
         /// <summary>"42 percent" - VoiceOver never says "4 2"; no fraction reads
         /// "No plan yet".</summary>
-        public string RingWords =>
-            Fraction is double f ? $"{(int)Math.Floor(Math.Round(f * 100, 6))} percent" : "No plan yet";
+        public string RingWords => Fraction switch
+        {
+            double f => $"{WholePercent(f)} percent",
+            null     => "No plan yet",
+        };
+
+        /// <summary>Rounds to six places before flooring, so 0.29 reads 29 and not 28,
+        /// while 0.999 still reads 99.</summary>
+        private static int WholePercent(double fraction)
+        {
+            var percent = Math.Round(fraction * 100, 6);
+            return (int)Math.Floor(percent);
+        }
 
         /// <summary>
         /// The id is built from the title, so it changes when the goal is renamed.
@@ -61,10 +81,15 @@
         /// <summary>Shown only on today, when not searching, with goals supported,
         /// in the "all" or "@me" scope, and with at least one active goal.</summary>
         public static bool Shows(TodoView view, bool searching, string scope,
-                                 bool goalsSupported, IEnumerable<Goal> goals) =>
-            view == TodoView.Today && !searching && goalsSupported
-            && (scope == "all" || scope == "@me")
-            && goals.Any(g => g.State == GoalState.Active);
+                                 bool goalsSupported, IEnumerable<Goal> goals)
+        {
+            // The goals are looked through only once every other check has passed.
+            if (view != TodoView.Today || searching || !goalsSupported)
+                return false;
+            if (scope is not ("all" or "@me"))
+                return false;
+            return goals.Any(g => g.State == GoalState.Active);
+        }
 
         /// <summary>
         /// Only the active group becomes cards, in the order that group enumerates.
@@ -82,13 +107,28 @@
         {
             var fraction = GoalViews.Fraction(goal, tasks);
             var next = GoalViews.NextTask(goal, tasks);
-            // An empty title reads "Untitled Task". With no next task, the words depend on whether
-            // the goal has a fraction at all.
-            var nextWords = next != null
-                ? "Next: " + (next.Title.Length == 0 ? "Untitled Task" : next.Title)
-                : fraction is null ? "No plan yet" : "Nothing next";
-            return new(goal.Id, goal.Shown, goal.Tint, fraction, GoalViews.ShortLine(goal, tasks, now, zone),
-                       next?.Id, nextWords, GoalViews.Spoken(goal, tasks, now, zone));
+            return new(
+                Id:       goal.Id,
+                Title:    goal.Shown,
+                Color:    goal.Tint,
+                Fraction: fraction,
+                Line:     GoalViews.ShortLine(goal, tasks, now, zone),
+                NextId:   next?.Id,
+                Next:     NextWords(next, fraction),
+                Spoken:   GoalViews.Spoken(goal, tasks, now, zone));
+        }
+
+        /// <summary>
+        /// An empty title reads "Untitled Task". With no next task, the words depend on whether
+        /// the goal has a fraction at all.
+        /// </summary>
+        private static string NextWords(TodoTask next, double? fraction)
+        {
+            if (next is null)
+                return fraction is null ? "No plan yet" : "Nothing next";
+
+            var title = next.Title.Length == 0 ? "Untitled Task" : next.Title;
+            return $"Next: {title}";
         }
 
         /// <summary>The heading carries the count only while the rows are folded away.</summary>
@@ -98,8 +138,11 @@
         /// <summary>
         /// For example, 3 goals while folded gives "3, hidden".
         /// </summary>
-        public static string HeadingValue(int count, bool folded) =>
-            $"{count}, {(folded ? "hidden" : "shown")}";
+        public static string HeadingValue(int count, bool folded)
+        {
+            var state = folded ? "hidden" : "shown";
+            return $"{count}, {state}";
+        }
     }
 
     /// <summary>"Goals" copy, named once: the labels and the automation ids.</summary>
@@ -117,8 +160,8 @@
         /// <summary>Row label for rows that open a goal.</summary>
         public const string OpensTheGoal = "Opens the goal";
 
-        /// <summary>"Mark " + title + " Done".</summary>
-        public static string MarkDone(string title) => "Mark " + title + " Done";
+        /// <summary>For example, "Mark Buy milk Done".</summary>
+        public static string MarkDone(string title) => $"Mark {title} Done";
     }
 
     /// <summary>The palette: each named colour read as RGB; unknown names fall
@@ -130,11 +173,15 @@
         /// </summary>
         public static (byte R, byte G, byte B) Rgb(string name) => name switch
         {
-            "green" => (0x34, 0xC7, 0x59), "orange" => (0xFF, 0x95, 0x00),
-            "red" => (0xFF, 0x3B, 0x30),   "purple" => (0xAF, 0x52, 0xDE),
-            "pink" => (0xFF, 0x2D, 0x55),  "teal" => (0x30, 0xB0, 0xC7),
-            "yellow" => (0xFF, 0xCC, 0x00),"gray" => (0x8E, 0x8E, 0x93),
-            _ => (0x00, 0x7A, 0xFF),       // blue
+            "green"  => (0x34, 0xC7, 0x59),
+            "orange" => (0xFF, 0x95, 0x00),
+            "red"    => (0xFF, 0x3B, 0x30),
+            "purple" => (0xAF, 0x52, 0xDE),
+            "pink"   => (0xFF, 0x2D, 0x55),
+            "teal"   => (0x30, 0xB0, 0xC7),
+            "yellow" => (0xFF, 0xCC, 0x00),
+            "gray"   => (0x8E, 0x8E, 0x93),
+            _        => (0x00, 0x7A, 0xFF), // blue
         };
     }
 
